The binary Receive always reads with a fixed 30 second GPIB timeout, whatever the user has configured. A slow instrument that needs longer to deliver a large block fails after 30 s. A caller who wants a quick failure on short binary replies has to wait the full 30 s. Callers need a way to set the timeout for binary reads in milliseconds, mapped to the GPIB presets the same way as the general send/receive timeout. This must be changeable while the interface is open. Anyone who sets nothing must keep today's 30 second behaviour.

Today the byte-oriented Receive saves the device's IOTimeout, forces it to TimeoutValue.T30s for the duration of its loop, and restores the old value after the catch. Nothing about that 30 seconds is configurable. The general SendAndReceiveTimeout from the base class only feeds Open, which turns it into a preset with a long if/else ladder and assigns it to GPIBDevice.IOTimeout once when the Device is built. So a caller can tune how long string reads and writes wait, but binary reads always get exactly T30s.

That hard-coded value is wrong in both directions. A binary transfer that legitimately takes longer than 30 seconds ends with a timeout exception. The catch then reports it, sets StopSendAndReceive and returns false, even though the instrument was doing nothing wrong. In the other direction, a caller who polls for a short binary reply and wants a fast failure cannot get one. The only lever it has, SendAndReceiveTimeout, sets an IOTimeout that is overwritten for this call.

What I want is a public integer property, in milliseconds like SendAndReceiveTimeout, that the byte Receive consults on every call. Because Receive reads it each time rather than Open copying it into the Device, a caller can change it between reads without closing and reopening the interface. That matters for binary reads, where a caller may want a long timeout for one large block and a short one for a status reply. It also differs on purpose from SetParameter, whose comment says that values only take effect at the next Open.

To keep existing behaviour exactly, zero or a negative value means "use T30s as before". Both constructors set the property to 0, so every existing caller, including the main form that builds the object through the five-argument constructor, gets precisely today's T30s on binary reads. I considered making the default 30000 and always converting. That would route the default through the TimeoutLongLong step of the ladder. Whether 30000 reaches that step depends on a base-class value I would rather not rely on, and the result could silently become T300s. The sentinel avoids that.

For a positive value the conversion has to be the same one Open uses. Otherwise a user who sets 2500 for SendAndReceiveTimeout and 2500 for the binary timeout would get two different presets. So I move the ladder out of Open into a private method that takes milliseconds and returns a TimeoutValue. Open calls it with SendAndReceiveTimeout, and Receive calls it with the new property. The thresholds, their order and the TimeoutLongLong step stay identical. Each branch returns its preset instead of assigning GpibTimeout, and the final else still returns T1ms, so the compiler sees every path return.

The method takes a long. SendAndReceiveTimeout is probably an int, but a long parameter accepts it either way without a cast. Comparing against TimeoutLongLong works whether that member is an int or a long. The method is an instance method rather than static because TimeoutLongLong comes from the base class and may well be an instance member.

In Open, the declaration of GpibTimeout, the early return when InterfaceOpen is already true, and everything from the Device construction on stay as they are. Only the ladder collapses into one call under the existing "change timeout" marker. The comment that described the ladder at the top of Open moves into the new method, reworded to talk about its parameter. That includes the worked example of 2500 giving T1s and the note that zero and negative values give T1ms. The explanatory comment on the TimeoutLongLong step moves with its branch.

In the byte Receive, the fixed assignment becomes a choice. If the property is positive, IOTimeout is set to the converted preset, and otherwise it is set to T30s. The save into oldTimeout still happens first, and the restore after the catch is untouched, so the caller's timeout still comes back after a failure. I rewrite the comment above it, because "IOTimeout is raised to T30s" is no longer true in general. Conversion cannot throw, so it can safely sit outside the try just as the old assignment did.

Take a concrete case. With the property left at 0, a call to the byte Receive sets IOTimeout to T30s today and still does so afterwards. With the property set to 500, today's code still uses T30s. The new code runs 500 through the ladder: it fails the 1000 test and passes 300, so it gets T300ms. A read where the instrument has nothing to send then gives up after roughly 300 ms instead of 30 s. With the property set to 5000, the ladder gives T3s, assuming TimeoutLongLong lies above 5000 as its place between the 1000000 and 100000 steps suggests.

For Open the results must not move at all. SendAndReceiveTimeout of 2500 gave T1s before and gives T1s through the method. The constructor's 1000 passed to the base class gives T1s both before and after. A value of 0 gives T1ms in both versions. The only difference is where the comparisons live.

There are edge cases. A property value of 1 or 2 maps to T1ms, the same floor Open uses. Very large values such as 2000000 map to T1000s, the ceiling. A negative value is treated like zero and falls back to T30s rather than being fed to the ladder, where it would have given T1ms. That is deliberate: only a positive number expresses an intent to shorten or lengthen the read. The property's summary states the unit, the sentinel and the shared mapping, so nobody has to read the method to understand it.

DiscardReceive keeps its own T10us. That value is tuned for draining whatever is already buffered, and tying it to the new property would defeat its purpose. The string Receive keeps using the IOTimeout set in Open, which still comes from SendAndReceiveTimeout. The class header comment gains a sentence saying where the byte Receive's timeout comes from. It still correctly says that the byte Receive and DiscardReceive change IOTimeout and restore it afterwards.

Tests should pin down several things. With the default value, the byte Receive sets T30s during the read and restores the previous IOTimeout afterwards, including after a failure. With the property set to 500 and to 5000, the presets during the read are T300ms and T3s. Changing the property between two reads on an open interface takes effect on the second read. Open's mapping is unchanged for a few representative values: 0, 2500, 30000 and 1000000 give T1ms, T1s, T30s (given TimeoutLongLong above 30000) and T1000s.

@@ -5,7 +5,8 @@
  * SlaveAddress. It also sets how message ends are marked, from TerminatorType and
  * TerminationMethod. Sends and receives then go through GPIBDevice, each guarded by InterfaceOpen,
  * with progress reported through SendNotify and ReceiveNotify. The byte Receive and DiscardReceive
- * change IOTimeout for their duration and put the earlier value back afterward.
+ * change IOTimeout for their duration and put the earlier value back afterward. The byte Receive
+ * takes that timeout from BinaryReceiveTimeout when it is positive, and uses T30s otherwise.
  */
 using NationalInstruments.NI4882;
 using System;
@@ -30,6 +31,13 @@
         /// </summary>
         public TERMINATION_METHOD TerminationMethod { get; set; }
         public Address SlaveAddress { get; set; }
+        /// <summary>
+        /// BinaryReceiveTimeout is the timeout, in milliseconds, that the byte Receive uses for
+        /// its duration. A positive value is mapped to a preset the same way Open maps
+        /// SendAndReceiveTimeout; zero or less keeps the fixed T30s. It is read on every call, so
+        /// it can be changed while the interface is open.
+        /// </summary>
+        public int BinaryReceiveTimeout { get; set; }
 
         // constructor
         /// <summary> Initialize of class </summary>
@@ -41,6 +49,8 @@
             // an appended terminator.
             TerminationMethod = TERMINATION_METHOD.EOI;
             SlaveAddress = new Address();
+            // Zero keeps the byte Receive on its fixed T30s.
+            BinaryReceiveTimeout = 0;
         }
 
         /// <summary> Initialize of class </summary>
@@ -57,6 +67,7 @@
             TerminationMethod = terminationMethod;
             // The byte becomes the primary address of a new Address object.
             SlaveAddress = new Address(slaveAddress);
+            BinaryReceiveTimeout = 0;
         }
 
         // setter
@@ -83,10 +94,8 @@
         /// <summary>Open</summary>
         public override bool Open()
         {
-            // The ladder below picks the largest preset at or below SendAndReceiveTimeout, read as
-            // milliseconds, once a value has passed the TimeoutLongLong step. Example: 2500 fails
-            // the 3000 test but passes 1000, so it gets T1s. Zero and negative values get T1ms,
-            // the smallest preset used here.
+            // SendAndReceiveTimeout, read as milliseconds, is mapped to a preset by
+            // ConvertTimeout, the same mapping the byte Receive uses for BinaryReceiveTimeout.
             TimeoutValue GpibTimeout = new TimeoutValue();
             bool eot, eos;
             byte eosChar;
@@ -99,65 +108,7 @@
             }
 
             // change timeout [20 Oct 2015]
-            if (SendAndReceiveTimeout >= 1000000)
-            {
-                GpibTimeout = TimeoutValue.T1000s;
-            }
-            else if (SendAndReceiveTimeout >= TimeoutLongLong)
-            {
-                // This step compares against TimeoutLongLong from the base class rather than a
-                // fixed number, so where it falls among the neighbouring thresholds depends on
-                // that value.
-                GpibTimeout = TimeoutValue.T300s;
-            }
-            else if (SendAndReceiveTimeout >= 100000)
-            {
-                GpibTimeout = TimeoutValue.T100s;
-            }
-            else if (SendAndReceiveTimeout >= 30000)
-            {
-                GpibTimeout = TimeoutValue.T30s;
-            }
-            else if (SendAndReceiveTimeout >= 10000)
-            {
-                GpibTimeout = TimeoutValue.T10s;
-            }
-            else if (SendAndReceiveTimeout >= 3000)
-            {
-                GpibTimeout = TimeoutValue.T3s;
-            }
-            else if (SendAndReceiveTimeout >= 1000)
-            {
-                GpibTimeout = TimeoutValue.T1s;
-            }
-            else if (SendAndReceiveTimeout >= 300)
-            {
-                GpibTimeout = TimeoutValue.T300ms;
-            }
-            else if (SendAndReceiveTimeout >= 100)
-            {
-                GpibTimeout = TimeoutValue.T100ms;
-            }
-            else if (SendAndReceiveTimeout >= 30)
-            {
-                GpibTimeout = TimeoutValue.T30ms;
-            }
-            else if (SendAndReceiveTimeout >= 10)
-            {
-                GpibTimeout = TimeoutValue.T10ms;
-            }
-            else if (SendAndReceiveTimeout >= 3)
-            {
-                GpibTimeout = TimeoutValue.T3ms;
-            }
-            else if (SendAndReceiveTimeout >= 1)
-            {
-                GpibTimeout = TimeoutValue.T1ms;
-            }
-            else
-            {
-                GpibTimeout = TimeoutValue.T1ms;
-            }
+            GpibTimeout = ConvertTimeout(SendAndReceiveTimeout);
 
             try
             {
@@ -265,6 +216,71 @@
             }
             return bRet;
         }
+
+        /// <summary>converts a timeout in milliseconds to a GPIB timeout preset</summary>
+        /// <param name="timeoutMilliseconds">Timeout [ms]</param>
+        private TimeoutValue ConvertTimeout(long timeoutMilliseconds)
+        {
+            // The ladder below picks the largest preset at or below timeoutMilliseconds, once a
+            // value has passed the TimeoutLongLong step. Example: 2500 fails the 3000 test but
+            // passes 1000, so it gets T1s. Zero and negative values get T1ms, the smallest preset
+            // used here.
+            if (timeoutMilliseconds >= 1000000)
+            {
+                return TimeoutValue.T1000s;
+            }
+            else if (timeoutMilliseconds >= TimeoutLongLong)
+            {
+                // This step compares against TimeoutLongLong from the base class rather than a
+                // fixed number, so where it falls among the neighbouring thresholds depends on
+                // that value.
+                return TimeoutValue.T300s;
+            }
+            else if (timeoutMilliseconds >= 100000)
+            {
+                return TimeoutValue.T100s;
+            }
+            else if (timeoutMilliseconds >= 30000)
+            {
+                return TimeoutValue.T30s;
+            }
+            else if (timeoutMilliseconds >= 10000)
+            {
+                return TimeoutValue.T10s;
+            }
+            else if (timeoutMilliseconds >= 3000)
+            {
+                return TimeoutValue.T3s;
+            }
+            else if (timeoutMilliseconds >= 1000)
+            {
+                return TimeoutValue.T1s;
+            }
+            else if (timeoutMilliseconds >= 300)
+            {
+                return TimeoutValue.T300ms;
+            }
+            else if (timeoutMilliseconds >= 100)
+            {
+                return TimeoutValue.T100ms;
+            }
+            else if (timeoutMilliseconds >= 30)
+            {
+                return TimeoutValue.T30ms;
+            }
+            else if (timeoutMilliseconds >= 10)
+            {
+                return TimeoutValue.T10ms;
+            }
+            else if (timeoutMilliseconds >= 3)
+            {
+                return TimeoutValue.T3ms;
+            }
+            else
+            {
+                return TimeoutValue.T1ms;
+            }
+        }
         #endregion
 
         #region Communicate control
@@ -431,10 +447,18 @@
             {
                 return false;
             }
-            // IOTimeout is raised to T30s for this read. The restore comes after the catch, so the
-            // old value returns even after an exception.
+            // IOTimeout is set from BinaryReceiveTimeout for this read, or to T30s when that is
+            // zero or less. The restore comes after the catch, so the old value returns even
+            // after an exception.
             oldTimeout = GPIBDevice.IOTimeout;
-            GPIBDevice.IOTimeout = TimeoutValue.T30s;
+            if (BinaryReceiveTimeout > 0)
+            {
+                GPIBDevice.IOTimeout = ConvertTimeout(BinaryReceiveTimeout);
+            }
+            else
+            {
+                GPIBDevice.IOTimeout = TimeoutValue.T30s;
+            }
 
             try
             {
